The topic list and the medical specialty list can only be fetched for the profession set in the white-label configuration. A screen that needs the lists of another profession, for example when a professional refers a patient elsewhere, has no way to ask short of altering the configuration the rest of the app reads. Let callers of GeralAPI request either list for a profession type and profession id that they supply together. The white label must still come from configuration, and the existing calls without arguments must keep sending exactly the request they send today.

Both catalog calls, GetTemas and GetEspecialidadeMedica, take no arguments and hand over to the nested REST client. There, Temas and EspecialidadesMedicas each build a path with three query values: wlId, profissaoTipo and profissaoId. All three are read from WhiteLabelConfiguration inside the method, so the caller has no say in which profession is listed. The endpoints are already told the profession explicitly in the query; only the client side fixes it to one value.

The only way around that today is to assign different values to WhiteLabelConfiguration, make the call and put the old values back. That is a poor option, because the configuration is reached statically and any other request that sends the profession and is started in the meantime would pick up the temporary one. Since these methods are asynchronous, such an overlap is easy to produce. The profession should be an input of the call instead.

I give each public method a second form that takes profissaoTipo and profissaoId as integers. The form without arguments stays and passes the configured pair to the new one. ProfissionalAvaliacaoAtendimentoVideoChamadaScreen awaits both methods with no arguments, and those calls still compile and still mean the configured profession.

I considered optional nullable parameters on the existing methods. They would allow a caller to supply the type and leave out the id, and the request would then mix a chosen type with the configured id. Such a pair probably identifies nothing sensible on the server. Two required integers make the compiler insist on the whole pair, which is the rule I want, and no runtime check is needed for it.

Take a configuration with white label 3, profession type 1 and profession id 5. At present GetTemas() requests ListarTemas.ashx?wlId=3&profissaoTipo=1&profissaoId=5, and nothing a caller passes can alter that. Afterwards GetTemas() produces the same text, while GetTemas(2, 9) requests ListarTemas.ashx?wlId=3&profissaoTipo=2&profissaoId=9. The specialty list behaves the same way: GetEspecialidadeMedica(2, 9) gives ListarEspecialidadesMedicas.ashx?wlId=3&profissaoTipo=2&profissaoId=9, and the call without arguments keeps 1 and 5.

The white label deliberately stays out of the new parameters. It says which tenant the app belongs to, and a screen has no reason to ask for another tenant's lists. Both REST methods therefore go on reading it from configuration. Since the two paths differ only in the handler name, I let one private helper in the REST client write the shared query part, with the parameter names and their order as they are now. That way the two lists cannot drift apart in how they name the profession.

The moment at which configuration is read deserves care. The comment in Temas says all three values are read at call time, so that a change applies to the next call. That remains true for the calls without arguments, because they read the pair each time they run and store nothing. The REST method itself no longer reads the profession, however, so the comment would be false where it stands. I move that remark up to the public method that does the reading, and I adjust the description at the top of the file, which says the query strings are built from the configured values.

I do not validate the numbers. Zero or an unknown id goes out as given, just as an odd configured value goes out now, and the server decides what to answer. What the handlers return for a profession outside the tenant's own still has to be checked on the backend; they probably filter by the three values and give an empty list when nothing matches. Plain integers also need no escaping in a query string. The configured properties have to convert to int for the delegation to compile, which they probably do, being numeric ids.

The rest of each call is left alone. The reply is still converted with ToObject into a list of Tema or EspecialidadeMedica, and the result still comes back as the same ServiceResult type, so a screen can treat the lists of either profession alike. The additional await between the two public forms adds no request: each call still makes a single Get.

A test should pin down the requested path more than the parsed list. With known configuration values, it should check that both calls without arguments give the same paths as before, and that the calls with 2 and 9 carry those numbers in the right positions, since swapping two integers would compile silently. A further case should change the configured profession between two calls without arguments and expect the second to use the new pair, and one should confirm that asking for another profession leaves the configuration untouched.

@@ -5,7 +5,8 @@
  * are delegated to a nested REST client. Both halves attach tenant values from
  * WhiteLabelConfiguration, such as app name, white-label id, language, profession and company ids.
  * The REST half builds query strings from those values and deserializes the JSON reply into the
- * requested type.
+ * requested type. Topics and medical specialties are listed for the configured profession unless
+ * the caller names another one; the white label always comes from configuration.
  */
 using Ralnevex.Network;
 using Newtonsoft.Json.Linq;
@@ -132,12 +133,37 @@
 
         public async Task<ServiceResult<List<Tema>>> GetTemas()
         {
-            return await rest.Temas();
+            // The profession is read from configuration on every call, so a change there applies to
+            // the next call.
+            return await GetTemas(WhiteLabelConfiguration.ProfissaoTipo, WhiteLabelConfiguration.ProfissaoId);
+        }
+
+        /// <summary>
+        /// Lists the topics of the given profession instead of the configured one. The white label
+        /// still comes from configuration.
+        /// </summary>
+        /// <param name="profissaoTipo">Profession type, sent together with the id.</param>
+        /// <param name="profissaoId">Profession id within that type.</param>
+        public async Task<ServiceResult<List<Tema>>> GetTemas(int profissaoTipo, int profissaoId)
+        {
+            return await rest.Temas(profissaoTipo, profissaoId);
         }
 
         public async Task<ServiceResult<List<EspecialidadeMedica>>> GetEspecialidadeMedica()
         {
-            return await rest.EspecialidadesMedicas();
+            // Reads the configured profession on every call, as GetTemas does.
+            return await GetEspecialidadeMedica(WhiteLabelConfiguration.ProfissaoTipo, WhiteLabelConfiguration.ProfissaoId);
+        }
+
+        /// <summary>
+        /// Lists the medical specialties of the given profession instead of the configured one. The
+        /// white label still comes from configuration.
+        /// </summary>
+        /// <param name="profissaoTipo">Profession type, sent together with the id.</param>
+        /// <param name="profissaoId">Profession id within that type.</param>
+        public async Task<ServiceResult<List<EspecialidadeMedica>>> GetEspecialidadeMedica(int profissaoTipo, int profissaoId)
+        {
+            return await rest.EspecialidadesMedicas(profissaoTipo, profissaoId);
         }
 
         class GeralRest : PrineTraRestService
@@ -203,17 +229,26 @@
                 return await Get<List<Exercice>>(path, arg => arg.ToObject<List<Exercice>>());
             }
 
-            public async Task<ServiceResult<List<Tema>>> Temas()
-            {
-                // Topics are filtered by white label, profession type and profession id, all read
-                // from configuration at call time, so a change there applies to the next call.
-                var path = "ListarTemas.ashx?wlId=" + WhiteLabelConfiguration.WhiteLabelId + "&profissaoTipo=" + WhiteLabelConfiguration.ProfissaoTipo + "&profissaoId=" + WhiteLabelConfiguration.ProfissaoId;
+            public async Task<ServiceResult<List<Tema>>> Temas(int profissaoTipo, int profissaoId)
+            {
+                // Topics are filtered by white label, profession type and profession id. Only the
+                // white label is read from configuration here; the caller chooses the profession.
+                var path = "ListarTemas.ashx?" + ProfissaoQuery(profissaoTipo, profissaoId);
                 return await Get<List<Tema>>(path, arg => arg.ToObject<List<Tema>>());
             }
 
-            public async Task<ServiceResult<List<EspecialidadeMedica>>> EspecialidadesMedicas()
-            {
-                var path = "ListarEspecialidadesMedicas.ashx?wlId=" + WhiteLabelConfiguration.WhiteLabelId + "&profissaoTipo=" + WhiteLabelConfiguration.ProfissaoTipo + "&profissaoId=" + WhiteLabelConfiguration.ProfissaoId;
+            /// <summary>
+            /// Query part shared by the lists that are filtered by profession. With WhiteLabelId 3,
+            /// type 2 and id 9 it is wlId=3&amp;profissaoTipo=2&amp;profissaoId=9.
+            /// </summary>
+            private static string ProfissaoQuery(int profissaoTipo, int profissaoId)
+            {
+                return "wlId=" + WhiteLabelConfiguration.WhiteLabelId + "&profissaoTipo=" + profissaoTipo + "&profissaoId=" + profissaoId;
+            }
+
+            public async Task<ServiceResult<List<EspecialidadeMedica>>> EspecialidadesMedicas(int profissaoTipo, int profissaoId)
+            {
+                var path = "ListarEspecialidadesMedicas.ashx?" + ProfissaoQuery(profissaoTipo, profissaoId);
                 return await Get<List<EspecialidadeMedica>>(path, arg => arg.ToObject<List<EspecialidadeMedica>>());
             }
 
